Applying a driving preset rewrites several config files one after another, and restoring does the same. If a later file cannot be written, the earlier ones keep their new values. The driver sees an error, yet their settings are now a mix of old and new, and a kept copy may remain from a change that never finished. Both operations should take effect completely or not at all: after a failure, every config file and its kept copy should be as they were, as far as the disk allows. The caller should still receive the original error, and successful runs should behave as they do today.

Apply groups the driving settings by the file they live in and calls config.SetValues once per group. The only guards stand before the loop: the game must be closed, and every target path must exist. Once the loop starts nothing protects it. If the second call throws, because the file is read-only, the disk is full or another program holds it, the exception leaves Apply while the first file already carries the preset.

The comment above the existence check states the intent plainly: a missing file should stop the whole preset instead of leaving some files changed and others not. That promise holds for one cause of failure only. A file can exist and still refuse a write, and an existence check says nothing about that. So the need is to extend a rule the code already believes in, not to invent a new one.

Restore has the same shape. It checks that files with a kept copy exist, then calls config.RestoreValues for each scope and combines the results. A throw at the second scope loses the RestoreResult of the first, so the caller cannot even tell what was put back. RestoreValues probably removes the kept copy once it is used, which would make the first file impossible to restore a second time; that still has to be checked, but the design should be right either way.

Take an example. The profile file holds bytes A and the global file holds bytes B, neither has a kept copy, and the write to the global file throws after the profile file is done. Today the profile file ends up with the preset's values, a kept copy of A lies beside it, the global file is still B, and HasKeptCopy answers true for a preset that failed. With the new behaviour the profile file holds A again, the new kept copy is deleted, the global file is B, and the caller gets the same exception.

The second example is the ordinary one: both writes succeed and at least one reports a change. Today Apply returns true. Afterwards it still returns true, because the loop and its or-ing of Changed run as they do now, only inside a delegate. If no file reports a change the answer is still false. PendingProfileChanges uses the value Apply returns, so this has to stay put.

One alternative is stricter checking up front, for instance testing each file for write access before the loop. That narrows the window but does not close it, since a full disk or a lock taken a moment later still stops the second write. Another is to call Restore from a catch block in Apply. That goes wrong when a kept copy existed before: it would take the driver back to the settings before an earlier preset, not to the ones they had a second ago.

So I remember what each file held and write that back. AllOrNothing takes the paths and the work, reads each config file and its kept copy into memory, runs the work, and on any exception puts every file back before rethrowing. Raw bytes matter here: they keep the encoding and line endings exactly, which text read and written again might not. Config files should be small enough that holding a few in memory is no concern.

All of the reading happens before the first write. A file that cannot be read therefore stops the operation while everything is still whole. It does mean an unreadable file now fails slightly earlier than it would have, but the write probably has to read the same file anyway. In both methods the check that the game is closed stays in front of it, so that error still comes first.

The order of putting back needs care, because putting back can fail too. If a kept copy existed beforehand, it goes back first, so the way back to the driver's own settings is secured before the config file is touched. If there was none, the config file goes back first and the new copy is deleted last. Should the config write fail, the delete is never reached, and the copy survives as the one remaining route to the old values.

A failure while putting one file back must not hide the error that started it, nor stop the other files from being handled. PutBack therefore catches IOException and UnauthorizedAccessException for each file and moves on, and the bare throw in AllOrNothing passes the first exception along unchanged. This is the one place where something is swallowed, and it is why the outcome is as good as the disk allows and not a guarantee. A process killed between two files is also beyond reach.

Files that the failure never reached should not be written at all. WriteIfDifferent compares the present bytes with the remembered ones and leaves equal files alone, which keeps their timestamps and avoids a pointless error on the very file that refused the write. A config file that was absent at the start, which Restore allows when it has no kept copy, is left alone as well: deleting a config that appeared meanwhile would be worse than ignoring it.

The game could start between two files, and that may be what makes a write fail. Putting the earlier file back then writes while the game is running. I accept this: the file has already been rewritten a moment before, the old contents are what the driver expects, and the alternative is to leave the mix in place on purpose.

The comment in HasKeptCopy explains its any-scope answer by a partly applied change. That becomes a rare case, so the wording should name what remains: a preset that changed only some files, or a failed one that could not be fully put back. The method's own answer is unchanged. The class, Apply and Restore summaries should state the new promise, since a caller relies on it when showing an error.

Tests should make the second file fail, for example by marking it read-only if the write honours that, and then compare every config file byte for byte with its state before. They should also assert that no kept copy exists when none did before, that an older kept copy keeps its exact contents, and that the original exception type arrives. The same pair of cases belongs to Restore, where the kept copies must still be there so that a second attempt succeeds.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Applies a driving preset to a profile's config files, keeping one copy of each file it changes.
+/// A preset or a restore that fails at one file puts back the files it had already written.
 /// </summary>
 public sealed class DrivingPresetService
 {
@@ -55,13 +56,14 @@
     /// </summary>
     public bool HasKeptCopy(DrivingConfigFiles files)
     {
-        // True as soon as any scope's file has a kept copy, so a partly applied change still
-        // counts as reversible.
+        // True as soon as any scope's file has a kept copy, so a preset that changed only some
+        // files, or a failed one that could not be fully put back, still counts as reversible.
         return Enum.GetValues<SettingScope>().Any(scope => config.HasKeptCopy(PathOf(files, scope), KeptCopySuffix));
     }
 
     /// <summary>
     /// Sets every driving setting for a preset, keeping the original of each file it changed.
+    /// When one file fails, every file goes back to what it held before and the error is passed on.
     /// </summary>
     public bool Apply(DrivingPreset preset, DrivingConfigFiles files)
     {
@@ -72,22 +74,26 @@
         config.EnsureGameClosed();
         // Every target file must exist before any is written, so a missing one stops the whole
         // preset instead of leaving some files changed and others not.
-        var missing = settingsByFile.Select(group => group.Key).FirstOrDefault(path => !File.Exists(path));
+        var paths = settingsByFile.Select(group => group.Key).ToList();
+        var missing = paths.FirstOrDefault(path => !File.Exists(path));
         if (missing is not null)
         {
             throw new FileNotFoundException("A config file was not found.", missing);
         }
 
-        var changed = false;
-        foreach (var group in settingsByFile)
-        {
-            var updates = group.Select(setting => new KeyValuePair<string, string>(setting.Cvar, setting.ValueFor(preset))).ToList();
-            // Or-ing keeps the result true once any file changed; each file still gets written
-            // even after an earlier one reported a change.
-            changed |= config.SetValues(group.Key, updates, KeptCopySuffix).Changed;
-        }
-
-        return changed;
+        return AllOrNothing(paths, () =>
+        {
+            var changed = false;
+            foreach (var group in settingsByFile)
+            {
+                var updates = group.Select(setting => new KeyValuePair<string, string>(setting.Cvar, setting.ValueFor(preset))).ToList();
+                // Or-ing keeps the result true once any file changed; each file still gets written
+                // even after an earlier one reported a change.
+                changed |= config.SetValues(group.Key, updates, KeptCopySuffix).Changed;
+            }
+
+            return changed;
+        });
     }
 
     /// <summary>
@@ -104,13 +110,15 @@
     }
 
     /// <summary>
-    /// Puts back the copy kept of each file a preset changed.
+    /// Puts back the copy kept of each file a preset changed. When one file fails, every file and
+    /// its kept copy go back to what they held before, so the restore can be tried again.
     /// </summary>
     public RestoreResult Restore(DrivingConfigFiles files)
     {
         config.EnsureGameClosed();
         // Only a file with a kept copy must exist; a scope never changed is allowed to be missing.
-        var missing = Enum.GetValues<SettingScope>().Select(scope => PathOf(files, scope)).FirstOrDefault(path => config.HasKeptCopy(path, KeptCopySuffix) && !File.Exists(path));
+        var paths = Enum.GetValues<SettingScope>().Select(scope => PathOf(files, scope)).ToList();
+        var missing = paths.FirstOrDefault(path => config.HasKeptCopy(path, KeptCopySuffix) && !File.Exists(path));
         if (missing is not null)
         {
             throw new FileNotFoundException("A config file was not found.", missing);
@@ -118,7 +126,7 @@
 
         // Every scope is restored, not only those with a copy, and the results are combined into
         // one.
-        return RestoreResult.Combine([.. Enum.GetValues<SettingScope>().Select(scope => config.RestoreValues(PathOf(files, scope), OwnedCvars(scope), KeptCopySuffix))]);
+        return AllOrNothing(paths, () => RestoreResult.Combine([.. Enum.GetValues<SettingScope>().Select(scope => config.RestoreValues(PathOf(files, scope), OwnedCvars(scope), KeptCopySuffix))]));
     }
 
     /// <summary>
@@ -131,6 +139,79 @@
         // Includes option cvars as well as preset cvars, so a restore also undoes options set
         // through SetOption.
         return [.. DrivingPresets.In(scope).Select(setting => setting.Cvar).Concat(DrivingOptions.In(scope).Select(setting => setting.Cvar))];
+    }
+
+    /// <summary>
+    /// What a config file and its kept copy held before a change, null for one that did not exist.
+    /// </summary>
+    private sealed record FileBefore(string Path, byte[]? Content, string KeptCopyPath, byte[]? KeptCopy);
+
+    private T AllOrNothing<T>(IReadOnlyList<string> paths, Func<T> change)
+    {
+        // Everything is read before the first write, so a file that cannot be read stops the
+        // change while all of them are still whole.
+        var before = paths.Select(Remember).ToList();
+        try
+        {
+            return change();
+        }
+        catch
+        {
+            foreach (var file in before)
+            {
+                PutBack(file);
+            }
+
+            throw;
+        }
+    }
+
+    private FileBefore Remember(string path)
+    {
+        var keptCopyPath = KeptCopyOf(path);
+        return new FileBefore(path, ReadIfPresent(path), keptCopyPath, ReadIfPresent(keptCopyPath));
+    }
+
+    private static void PutBack(FileBefore file)
+    {
+        try
+        {
+            // An older kept copy goes back first and a new one is deleted last, so a copy is
+            // still there if writing the config file fails.
+            if (file.KeptCopy is not null)
+            {
+                WriteIfDifferent(file.KeptCopyPath, file.KeptCopy);
+            }
+
+            if (file.Content is not null)
+            {
+                WriteIfDifferent(file.Path, file.Content);
+            }
+
+            if (file.KeptCopy is null)
+            {
+                File.Delete(file.KeptCopyPath);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the change is the one to report, and the other files still
+            // have to be put back.
+        }
+    }
+
+    private static byte[]? ReadIfPresent(string path)
+    {
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    private static void WriteIfDifferent(string path, byte[] content)
+    {
+        // A file the change never reached is left alone, including the one that refused the write.
+        if (ReadIfPresent(path) is not { } current || !current.SequenceEqual(content))
+        {
+            File.WriteAllBytes(path, content);
+        }
     }
 
     internal static string PathOf(DrivingConfigFiles files, SettingScope scope)
